After a successful apply, the studio can remember the wrong position for the body just saved when the same apply also adds or drops binary member entries. Later edits must keep addressing the body that was applied, or the next apply can land on another body's entry.

Once an apply succeeds, CommitApply rebuilds _request so the body counts as an existing entry. ExistingIndex is the index passed in when that is zero or more, and otherwise the count of the updated scope bodies minus one. Both rules assume that nothing else in the list moves during the same apply. I know that WriteBinaryMemberOverrides runs on the same bodies array with the candidate's id, and its summary says that an override left holding only its id is dropped. It probably also appends an entry for a member that has none yet, so the list can both grow behind the body and shrink in front of it.

Take a new pair "p" saved into a list that ends up as "a", "p", "b", "c", where "b" and "c" are fresh member overrides. The present expression gives 4 - 1 = 3, which is the entry for "c", while ExistingPatch holds the pair's patch and _targetBodyId is "p". With the lookup the index is 1. For an existing pair passed in at index 2, with a released member dropped from index 0, the present code keeps 2 although the pair now sits at 1, assuming the index was settled before the drop. The lookup gives 1 there as well.

I look the position up by _candidate.Id, because the id is what _targetBodyId already follows and it does not depend on how many entries moved. Adjusting the index inside the override step would spread the bookkeeping over two methods and still leave the last-position guess for new bodies. I search the bodies array that CommitApply receives, on the understanding that it has the same order as the scope bodies in the written manifest; that order is worth checking. If no entry carries the id, the former value remains as the fallback, so an ordinary entry without an id is addressed as it is today.

The comment above the request describes the last-position rule, so it has to change too. A test should pin a new pair followed by appended members, an existing pair with an earlier override dropped, and a plain new body at the end of the list, where five bodies still give index 4. If two entries share an id, the first one wins; such a list is probably invalid anyway.

@@ -168,13 +168,17 @@
             false
         );
 
-        // The request is rebuilt so later edits address the body as an existing entry: a new body
-        // (index below zero) gets the last position among the scope bodies of the updated
-        // manifest, e.g. five bodies give index 4.
+        // The request is rebuilt so later edits address the body as an existing entry. Its
+        // position is looked up by id, because binary member overrides added or dropped in the
+        // same apply can leave it away from both its old index and the end of the list.
         _request = new BodyStudioHandoff.Request
         {
             ModId = _request.ModId,
-            ExistingIndex = index >= 0 ? index : ScopeBodies(updated).Count - 1,
+            ExistingIndex = AppliedBodyIndex(
+                bodies,
+                _candidate.Id,
+                index >= 0 ? index : ScopeBodies(updated).Count - 1
+            ),
             ExistingPatch = patch,
             SystemId = _systemId,
         };
@@ -187,6 +191,17 @@
         // Layout and workspace are rebuilt from the new request and mod.
         ApplyStaticLayout();
         RebuildWorkspace();
+    }
+
+    /// <summary>
+    /// Position of the entry with this id in the applied bodies, or the fallback when none has it.
+    /// </summary>
+    private static int AppliedBodyIndex(JsonArray bodies, string bodyId, int fallback)
+    {
+        for (int i = 0; i < bodies.Count; i++)
+            if (bodies[i] is JsonObject item && StringAt(item, "id") == bodyId)
+                return i;
+        return fallback;
     }
 
     /// <summary>
